Our language lists hand every element back as object, because the list contract is untyped. Code that only knows a LangID therefore has to loop, cast and compare by hand to fetch a language or take it out, and the same list type also carries profiles, so a careless cast can throw. Please give .NET callers a direct way to find a language by its LangID and to remove it by its LangID, with elements that are not languages left alone. The COM contracts must stay exactly as registered, since existing clients bind to them.

IDorvolinVrsCollection extends the non-generic IList and declares only one member of its own, Sort. Everything a caller reads from it comes back as object. The interface comment says so, and it adds that the same collection type carries both profiles and language lists. Someone holding a LangID and wanting the matching IOcrLanguage has no direct route, because the search members inherited from IList, such as Contains and IndexOf, take the element itself rather than one of its property values. Each caller has to write its own loop with a cast.

The obvious place for a lookup is the interface itself, next to Sort, but I rule that out. The interface is ComVisible, dual and has a fixed Guid, so a new member would alter the vtable and the type library under an identity that clients already have registered. It would also force a change in DorvolinVrsCollection, which implements the interface and would stop compiling until it had the new methods. A second interface with its own Guid would avoid the layout problem, but it would do nothing until the collection class implemented it too.

Extension methods avoid both problems. They need only what IList already offers, they work on every implementation of IDorvolinVrsCollection, and no implementer has to change. The cost is that script and native clients do not get them, which is acceptable because the request is for .NET callers. I mark the static class ComVisible(false), so that it is explicitly kept out of the COM surface. The IPptxOcrProfile contract also has a Languages property of type IDorvolinVrsCollection, so extending the collection rather than one kind of profile serves both.

FindLanguage walks the list in order, tests each element with an as cast to IOcrLanguage, and returns the first one whose LangID equals the argument. If nothing matches, it returns null. The as cast matters because the list may hold profiles: a direct cast would throw InvalidCastException on the first one, whereas here a non-language element is simply skipped. I compare LangID only, since the comment on IOcrLanguage states that nothing links LangID, Name and Description to each other, so matching on the other two would suggest a relationship the contract does not promise.

RemoveLanguage has to deal with duplicates, because nothing in the interface declaration rules out two entries with the same LangID. Removing only the first would leave the language in the list after the caller asked for it to go, so I remove every match. Calling RemoveAt inside a foreach would disturb the enumeration, and a forward index loop would skip the element that slides into the freed slot. I therefore go from Count - 1 down to 0. The method returns true if at least one entry was removed and false otherwise.

Take a list with a language of LangID 7, then a profile, then a language of LangID 9, then another of LangID 7. Today Contains(9) passes a boxed integer, which probably matches no element, so the caller is back to a manual loop. With the new methods, FindLanguage(9) returns the third element and FindLanguage(5) returns null. RemoveLanguage(7) visits indexes 3, 2, 1 and 0, removes the entries at 3 and 0, and returns true, which leaves the profile followed by the language with LangID 9. A second RemoveLanguage(7) returns false and changes nothing.

One point still has to be checked in the profile classes: whether their Languages getters return the stored list or a fresh one. If a getter builds a new list each time, a caller must assign the collection back after removing a language. That would be equally true of calling RemoveAt directly today, so it does not affect the design.

Three comments need a sentence each, so that a reader who meets the remark about casting or the remark about LangID learns that the typed route exists and is for managed callers only. Tests should pin down the mixed list above, the first-match rule for duplicate LangIDs, adjacent duplicates in RemoveLanguage, an empty list, and the null and false results when no entry matches. A comparison of the exported type library before and after would confirm that the COM contract is the same.

@@ -3,7 +3,8 @@
  * language entry, a sortable untyped list that carries languages and profiles, and the full option
  * set of a Word-output profile. All three are dual interfaces with fixed GUIDs. Clients can
  * therefore bind late through IDispatch or early through the vtable, and the same identity stays
- * registered across builds.
+ * registered across builds. Managed callers also get typed language lookups on the list; those
+ * are extension methods and stay out of the COM contracts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Each language is a plain property bag, and nothing in this contract links LangID, Name and
-    /// Description to each other.
+    /// Description to each other. OcrLanguageListExtensions therefore identifies a language by its
+    /// LangID alone.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -31,7 +33,8 @@
     /// <summary>
     /// Inherits the non-generic IList, so elements travel as object and callers must cast them. The
     /// same collection type carries profiles out of the manager's Get methods and language lists
-    /// through the Languages properties.
+    /// through the Languages properties. Managed callers can find or remove a language by LangID
+    /// without casting, through OcrLanguageListExtensions.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -39,6 +42,49 @@
     public interface IDorvolinVrsCollection : System.Collections.IList
     {
         void Sort();
+    }
+
+
+    /// <summary>
+    /// Extension methods rather than interface members, because new members would change the layout
+    /// that COM clients of IDorvolinVrsCollection depend on. Elements that are not languages are
+    /// skipped.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OcrLanguageListExtensions
+    {
+        /// <summary>
+        /// Returns the first language with the given LangID, or null if the list has none.
+        /// </summary>
+        public static IOcrLanguage FindLanguage(this IDorvolinVrsCollection collection, int langId)
+        {
+            foreach (object item in collection)
+            {
+                IOcrLanguage language = item as IOcrLanguage;
+                if (language != null && language.LangID == langId)
+                    return language;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every language with the given LangID and returns whether there was one.
+        /// </summary>
+        public static bool RemoveLanguage(this IDorvolinVrsCollection collection, int langId)
+        {
+            bool removed = false;
+            // Backwards, so that RemoveAt does not shift elements that are still to be visited.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                IOcrLanguage language = collection[i] as IOcrLanguage;
+                if (language != null && language.LangID == langId)
+                {
+                    collection.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 
     #endregion
